The mapping between the wizard's InstallerTask and the record's FeatureTask is written out twice in this base class: once for writing a record and once for reading it. The class header admits the two switches must stay mirror images, but nothing enforces that. A pair added or changed on one side only would quietly break round-tripping of a feature's task through a saved record. The correspondence should be stated in one place that both directions read. The current pairs and the fallback to Preserve must behave exactly as today.

Today the base class converts tasks with two hand-written switch statements. InstallerTaskToFeatureTask reads the Task property and returns Install, Remove, Upgrade, Reinstall (for Change) or Preserve, with a default branch that also returns Preserve. FeatureTaskToInstallerTask takes a FeatureProperties.FeatureTask and assigns Task to the matching InstallerTask, with Reinstall going back to Change and a default that assigns Preserve. The two bodies list the same five pairs, once in each direction.

The weakness is structural, and the file's own header spells it out: the two switches "must stay mirror images". The summary of the reverse method calls it the reverse of the forward one and promises that a task round-trips. Both comments are promises the compiler does not keep. Suppose someone adds a new task kind to one switch, or remaps Change in the forward direction only. Nothing fails at build time. The only symptom would be a feature whose task changes after being written to a FeatureProperties record and read back. PluginFeature already assigns prop.Task from InstallerTaskToFeatureTask when it builds its record, so the forward direction is on the real save path. The reverse direction is what a reading subclass would use.

I want the correspondence to exist once, as data, and both directions to derive from it. A small static table of pairs, each an InstallerTask with its FeatureTask, does that. InstallerTaskToFeatureTask looks up the pair whose key is the current Task. FeatureTaskToInstallerTask looks up the pair whose value is the given ftask. A pair added to the table applies to writing and reading at once, so the mirror property holds by construction rather than by discipline.

I considered a Dictionary for each direction. That brings back two things to keep in step, unless the reverse one is built from the forward one at type initialisation. A dictionary built that way throws on a duplicate key during static initialisation. That surfaces as a TypeInitializationException the first time any feature type is touched, which is far harsher than the current behaviour. An array of KeyValuePair entries scanned linearly avoids both problems. With five entries the cost of the scan does not matter, and the lookup stays easy to read in either direction. I also thought about keeping the switches and adding a comment or a debug assertion, but that only documents the risk; it does not remove it.

The two existing protected methods keep their names, signatures and side effects. PluginFeature calls InstallerTaskToFeatureTask with no arguments and expects a FeatureProperties.FeatureTask back. Subclasses probably call FeatureTaskToInstallerTask when loading, relying on it to assign Task through their own override. So the instance methods stay as thin wrappers. One returns the lookup for Task, and the other assigns Task from the reverse lookup, so the assignment still goes through the subclass's Task setter exactly as the switch did.

Underneath those wrappers I add two protected static lookups, one per direction, taking the value to convert as a parameter. Besides serving the wrappers, they let a subclass convert a value without touching Task. The existing reverse method cannot do that, because it always mutates the feature. They are protected rather than public because nothing outside the feature hierarchy needs them yet. Making them public would widen the class's surface for no present caller.

The fallback must not change. In both switches, any value outside the listed cases produces Preserve. In the new lookups, a scan that finds no matching pair returns FeatureProperties.FeatureTask.Preserve in the forward direction and InstallerTask.Preserve in the reverse one. Preserve is also listed as an ordinary pair in the table, so an explicit Preserve maps to Preserve by lookup, and anything unlisted maps to Preserve by fallback. That is the same outcome the switches give, with the case and the default collapsed into one observable result.

Take Task equal to InstallerTask.Change. Under the current lines, InstallerTaskToFeatureTask hits the Change case and returns FeatureProperties.FeatureTask.Reinstall. Under the new lines, the scan reaches the pair (Change, Reinstall) and returns Reinstall. Going back, FeatureTaskToInstallerTask(Reinstall) currently hits the Reinstall case and sets Task to Change. The new reverse scan finds the same pair by its value and also sets Task to Change. The round trip Change → Reinstall → Change is preserved.

Now take a value that is not one of the named members, such as an InstallerTask produced by casting an out-of-range integer. The current forward switch falls into default and returns Preserve. The new scan matches no key and returns Preserve. Likewise, an unlisted FeatureTask currently assigns InstallerTask.Preserve through the default branch, and the new reverse lookup does the same after an unsuccessful scan.

There is one subtlety in the table approach. If the same InstallerTask or the same FeatureTask ever appeared twice, the linear scan would quietly take the first match, and the reverse direction might no longer invert the forward one. The switches could not express that situation at all, since duplicate case labels fail to compile. So I document on the table that each value appears at most once on each side. The invariant that used to be "two switches must agree" shrinks to "one table has no repeats", which is much easier to check by eye.

The static table is a field initialiser. It is therefore populated before any instance constructor runs, including the base constructor that assigns Task through the subclass override. Even if a subclass converted tasks during construction, the table would already be there. The constructor itself and its comment remain as they are.

The header comment at the top of the file has to change. It currently says the two switches must stay mirror images, which would no longer describe the code. It should say that both conversions read one shared table. The summaries on the two methods also mention the listed cases and the mirror relationship, so I reword them to point at the table while keeping the documented behaviour: Change to Reinstall, the rest by name, unknown values to Preserve.

A test for this should pin down the full mapping in both directions for each of the five named values, with Change paired to Reinstall. It should check that every InstallerTask listed round-trips through InstallerTaskToFeatureTask and FeatureTaskToInstallerTask back to itself. It should check that out-of-range values in either enum come out as Preserve. It should also confirm that FeatureTaskToInstallerTask still assigns through the subclass's Task setter, so a stub subclass recording its Task assignments sees the converted value. Finally, a test that walks the table and asserts no key and no value repeats would guard the one invariant the new shape depends on.

@@ -3,8 +3,8 @@
  * wizard needs on top of IFeature. Subclasses supply the name, UUID, path, flags and the mapping
  * to a FeatureProperties record. This class keeps the modes list and translates between the
  * wizard's InstallerTask and the record's FeatureTask. InstallerTaskToFeatureTask is used when
- * writing a record and FeatureTaskToInstallerTask when reading one, so the two switches must stay
- * mirror images.
+ * writing a record and FeatureTaskToInstallerTask when reading one; both read the single TaskMap
+ * table, so the two directions cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,21 @@
         /// </summary>
         public virtual List<FeatureMode> PossibleModes { get; protected set; }
 
+        /// <summary>
+        /// The one list of correspondences between the wizard's InstallerTask and the record's
+        /// FeatureTask. Both directions of the conversion read this table, so a pair added or
+        /// changed here applies to writing and reading alike. Each value may appear at most once
+        /// on each side, otherwise the reverse lookup would no longer invert the forward one.
+        /// </summary>
+        private static readonly KeyValuePair<InstallerTask, FeatureProperties.FeatureTask>[] TaskMap =
+        {
+            new KeyValuePair<InstallerTask, FeatureProperties.FeatureTask>(InstallerTask.Install, FeatureProperties.FeatureTask.Install),
+            new KeyValuePair<InstallerTask, FeatureProperties.FeatureTask>(InstallerTask.Remove, FeatureProperties.FeatureTask.Remove),
+            new KeyValuePair<InstallerTask, FeatureProperties.FeatureTask>(InstallerTask.Upgrade, FeatureProperties.FeatureTask.Upgrade),
+            new KeyValuePair<InstallerTask, FeatureProperties.FeatureTask>(InstallerTask.Change, FeatureProperties.FeatureTask.Reinstall),
+            new KeyValuePair<InstallerTask, FeatureProperties.FeatureTask>(InstallerTask.Preserve, FeatureProperties.FeatureTask.Preserve)
+        };
+
 
         /// <summary>
         /// These assignments go through the subclass overrides, so each feature starts as not
@@ -82,60 +97,54 @@
         }
 
         /// <summary>
-        /// Change maps to Reinstall and the other values map by name; any value outside the listed
-        /// cases falls back to Preserve.
+        /// Change maps to Reinstall and the other values map by name, as listed in TaskMap; any
+        /// value without a pair there falls back to Preserve.
         /// </summary>
         protected FeatureProperties.FeatureTask InstallerTaskToFeatureTask()
         {
-            switch (Task)
-            {
-                case InstallerTask.Install:
-                    return FeatureProperties.FeatureTask.Install;
-                case InstallerTask.Remove:
-                    return FeatureProperties.FeatureTask.Remove;
-                case InstallerTask.Upgrade:
-                    return FeatureProperties.FeatureTask.Upgrade;
-                case InstallerTask.Change:
-                    return FeatureProperties.FeatureTask.Reinstall;
-                case InstallerTask.Preserve:
-                    return FeatureProperties.FeatureTask.Preserve;
-                default:
-                    return FeatureProperties.FeatureTask.Preserve;
-            }
+            return ToFeatureTask(Task);
         }
 
         /// <summary>
-        /// Reverse of InstallerTaskToFeatureTask, with Reinstall becoming Change, so a task
-        /// round-trips: Change goes to Reinstall and back to Change. Unknown values set Preserve.
+        /// Reverse of InstallerTaskToFeatureTask, read from the same TaskMap, with Reinstall
+        /// becoming Change, so a task round-trips: Change goes to Reinstall and back to Change.
+        /// Unknown values set Preserve.
         /// </summary>
         protected void FeatureTaskToInstallerTask(FeatureProperties.FeatureTask ftask)
         {
-            switch (ftask)
+            Task = ToInstallerTask(ftask);
+        }
+
+        /// <summary>
+        /// Returns the FeatureTask paired with the given InstallerTask in TaskMap, or Preserve
+        /// when the value has no pair. Does not touch Task.
+        /// </summary>
+        protected static FeatureProperties.FeatureTask ToFeatureTask(InstallerTask task)
+        {
+            foreach (KeyValuePair<InstallerTask, FeatureProperties.FeatureTask> pair in TaskMap)
             {
-                case FeatureProperties.FeatureTask.Install:
-                    Task = InstallerTask.Install;
-                    break;
+                if (pair.Key == task)
+                {
+                    return pair.Value;
+                }
+            }
+            return FeatureProperties.FeatureTask.Preserve;
+        }
 
-                case FeatureProperties.FeatureTask.Remove:
-                    Task = InstallerTask.Remove;
-                    break;
-
-                case FeatureProperties.FeatureTask.Reinstall:
-                    Task = InstallerTask.Change;
-                    break;
-
-                case FeatureProperties.FeatureTask.Upgrade:
-                    Task = InstallerTask.Upgrade;
-                    break;
-
-                case FeatureProperties.FeatureTask.Preserve:
-                    Task = InstallerTask.Preserve;
-                    break;
-
-                default:
-                    Task = InstallerTask.Preserve;
-                    break;
+        /// <summary>
+        /// Returns the InstallerTask paired with the given FeatureTask in TaskMap, or Preserve
+        /// when the value has no pair. Does not touch Task.
+        /// </summary>
+        protected static InstallerTask ToInstallerTask(FeatureProperties.FeatureTask ftask)
+        {
+            foreach (KeyValuePair<InstallerTask, FeatureProperties.FeatureTask> pair in TaskMap)
+            {
+                if (pair.Value == ftask)
+                {
+                    return pair.Key;
+                }
             }
+            return InstallerTask.Preserve;
         }
     }
 }
